Minor tick marks limited to a start and end value can land on those two values, where a major mark or label often already sits. Today the only remedy is to repeat both values in the skip list and keep them in step. Users need an opt-in setting that leaves minor marks off the ends of the range, with the default unchanged.

GetValues hands StartValue, EndValue and SkipValues straight to CalculateMinorTickValues, so the only thing that can suppress a mark at either end is an entry in SkipValues. Someone who wants the ends clear has to copy both bounds into that collection and update it whenever the range moves, which is awkward when the bounds are bound to data. A boolean dependency property, HideBoundaryTicks, expresses the wish directly. It defaults to false and is registered with AffectsRender, so toggling it redraws the marks.

I extend the skip list instead of filtering the returned collection. Computed tick positions may carry rounding error, and an equality filter of my own could disagree with how skipped values are matched. Feeding the bounds through the same argument gives them whatever matching SkipValues already gets. How that matching works inside CalculateMinorTickValues still has to be checked, but the two routes cannot diverge. The list must be a copy: appending to the SkipValues collection itself would alter the caller's object on every render, and would fail on a frozen one.

With StartValue 20, EndValue 40 and SkipValues holding 30, the calculation receives a skip list of 30 now, and still does while the option is off. With it on, the list becomes 30, 20, 40. EndValue defaults to NaN, and an unset bound probably means falling back to the gauge's own range. I leave NaN out of the list, so with StartValue unset and EndValue 40 only 40 is added. The option therefore acts only on bounds set on the tick mark itself, and the property's documentation says so. A null SkipValues is treated as empty when the option is on.

Tests should pin down that the default passes SkipValues through untouched, that both set bounds lose their marks when the option is on, that a NaN bound contributes nothing, and that the caller's collection has the same contents after rendering.

@@ -13,6 +13,11 @@
 		/// Identifies the <see cref="EndValue"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty EndValueProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="HideBoundaryTicks"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HideBoundaryTicksProperty;
 
 		/// <summary>
 		/// Identifies the <see cref="SkipValues"/> dependency property.
@@ -31,6 +36,7 @@
 		static LinearTickMarkMinor() {
 			// The NaN defaults are passed to CalculateMinorTickValues unchanged.
 			EndValueProperty = RangeBase.EndValueProperty.AddOwner(typeof(LinearTickMarkMinor), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+			HideBoundaryTicksProperty = DependencyProperty.Register("HideBoundaryTicks", typeof(bool), typeof(LinearTickMarkMinor), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 			// No metadata is given, so SkipValues keeps the default and options of
 			// LinearTickMarkMajor's property.
 			SkipValuesProperty = LinearTickMarkMajor.SkipValuesProperty.AddOwner(typeof(LinearTickMarkMinor));
@@ -62,7 +68,24 @@
 		protected override DoubleCollection GetValues() {
 			// Recomputed on every render, so changes to the range or skip list show on the next
 			// pass.
-			return this.CalculateMinorTickValues(this.StartValue, this.EndValue, this.SkipValues);
+			DoubleCollection skipValues = this.SkipValues;
+			if (this.HideBoundaryTicks) {
+				// Extend a copy, so the collection set by the caller stays as it is.
+				var bounds = new[] { this.StartValue, this.EndValue }.Where(value => !double.IsNaN(value));
+				skipValues = new DoubleCollection((skipValues ?? Enumerable.Empty<double>()).Concat(bounds));
+			}
+			return this.CalculateMinorTickValues(this.StartValue, this.EndValue, skipValues);
+		}
+
+		/// <summary>
+		/// Gets or sets whether ticks at <see cref="StartValue"/> and <see cref="EndValue"/> are skipped.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to skip both ticks; a bound that is NaN is ignored. The default is <c>false</c>.
+		/// </value>
+		public bool HideBoundaryTicks {
+			get { return (bool)this.GetValue(HideBoundaryTicksProperty); }
+			set { this.SetValue(HideBoundaryTicksProperty, value); }
 		}
 
 		/// <summary>
